A save station's entrance door is meant to be picked automatically when it is set to None, but the first time a save is written to the ROM or exported to XML, the picked door is stored back into the save. From then on it behaves like a manual choice. If that door is later moved to another room, the save keeps writing it.

When no door leads into the room at all, writing fails with a bare null reference error. New saves also pick their door by different rules than the automatic choice: elevators are not avoided, and rooms are compared differently.

None should stay automatic and be re-chosen on every write. Both paths should follow one rule. A failure should say which save has no usable door.

Today the automatic entrance door of a SaveRoom is resolved lazily. Both GetROMdata and GetXML start with the same block: if this.indoor is null, assign this.indoor = getAnyIndoor(). That assignment is a side effect on the object the user is editing. The Description attribute on indoor promises that "Setting to 'None' will automatically select a door". In practice that is true only until the first write. After that, the property grid shows a concrete door and the save is frozen to it. Suppose the user later retargets that door or reworks the room's connections. The next ROM write still emits the stale door's address at offset 2, because indoor is no longer null.

Take an example. A save is in room R and indoor is None. The only non-elevator door leading into R is door X in room A. The first GetROMdata sets indoor to X. Now the user points X at another room and adds door Y in room B leading into R. Under the present lines, the next write still uses X, a door that no longer enters R. Under the new lines, indoor stays null. The next write resolves afresh and writes Y.

The second weakness is the failure mode. getAnyIndoor returns null when nothing matches, and only non-elevator doors count. So a save whose room is reachable only by an elevator gets indoor = null, and GetROMdata then dereferences this.indoor.address. GetXML dereferences indoor.fromroom in the same way. There is also a quieter hazard. If thisroom is null, getAnyIndoor compares door.toroom against null with ReferenceEquals, which would happily return some door whose toroom is null.

The third weakness is that the SaveRoom(Room) constructor has its own search. It walks the doors of every room this room links to, takes the first door whose toroom.Equals(room), and ignores the elevator flag. Its nested loops need a found flag to stop the outer loop. getAnyIndoor searches the whole MainForm.roomgraph, skips elevators, and uses reference identity. The two rules can disagree about the same room. For example, suppose neighbour A has door 0 as an elevator into R and door 1 as a normal door into R. The constructor picks door 0 today, while the automatic choice would pick door 1.

I want one search rule. I will put it in a static FindIndoor(IEnumerable<Room> rooms, Room target). It walks the given rooms, skips null entries, and looks for doors whose toroom is target by ReferenceEquals. It returns the first non-elevator match. It remembers the first elevator match and returns that only if no ordinary door leads in, and returns null otherwise. Falling back to an elevator instead of failing changes nothing for rooms that already had a normal entrance. Rooms reachable only by an elevator, which crash today, get a usable door. getAnyIndoor becomes a one-line call over MainForm.roomgraph.rooms. I pass that through Cast<Room>(). The existing foreach over that collection with a Room loop variable would compile against a non-generic enumerable too, and Cast keeps the call working whichever it is. System.Linq is already imported. IEnumerable<T> needs System.Collections.Generic, so that using has to be added.

The constructor keeps its scope, the rooms this room links to. It now feeds them to the same helper through room.doorlist.doors.Select(d => d.toroom), and the found flag and its explanatory comment go away. I considered making new saves start on None so that they are automatic from birth. That would change what the form sees right after it creates a save, which today is a concrete door when one exists. So I keep the eager pick and only align its rule. The example above then gives door 1 instead of door 0. A neighbour reached twice is searched twice, which is harmless because the first match still wins. Reference identity replaces Room.Equals here. That matches getAnyIndoor and cannot confuse two distinct rooms that happen to compare equal.

Writing goes through a new private ResolveIndoor. If indoor is set, it is returned untouched. An explicit choice, including the ones the ROM loader assigns through lsave.indoor, is never second-guessed, even if that door no longer leads in. That stays the user's call. If indoor is null, ResolveIndoor requires thisroom and then asks getAnyIndoor. It returns that door without storing it. When either step fails, it throws InvalidOperationException with the save's ToString text in the message, so the user learns which save needs a door. That is better than a NullReferenceException from deep inside the ROM writer. InvalidOperationException lives in System, which is already imported.

GetROMdata then uses a local door for offset 2. The rest of the 14-byte record is written as before: room pointer at 0, unused at 4, screens at 6 and 8, samusy at 10, samusx at 12. It still dereferences thisroom.address directly, so an explicit door on a save without a room fails there as before. I reword the comment to say that thisroom must be set, instead of claiming the lazy resolution keeps things safe.

GetXML gets the same local door and uses it for the roomarea, roomindex and doorindex attributes, including the FindIndex delegate. The delegate's parameter stays d, so it does not clash with the local door. The stored format is untouched: same element name, same attributes, same hex formatting. An exported automatic save therefore still records whichever door was chosen at export time. After reloading from XML it probably becomes explicit, since the format has no way to say "automatic". The in-memory object, though, no longer changes merely because it was exported.

Two documentation spots have to follow. The Description text on indoor now says that None is re-chosen at each write and that non-elevator doors are preferred. The trailing comment on the property mentions that null means automatic. The comments above getAnyIndoor, the constructor, GetROMdata and GetXML all described the old mutating behaviour or the old search, so each is rewritten to match.

Callers are unaffected in shape. The room graph writer assigns indoor and thisroom itself when reading saves from ROM, then calls GetROMdata, and it keeps getting the same bytes for those explicit doors. The form creates saves with new SaveRoom(room) and still receives a door when one leads back in. Equals ignores indoor, so no comparison result moves.

One behavioural difference a caller can notice is that indoor stays null after GetROMdata or GetXML when it was null before. Anything that reads indoor right after writing to learn the chosen door would now see null. That is exactly what the task asks for, but it is worth checking in the room graph code. The other difference is the exception type and message when no door exists.

A test should pin down several things. A save with indoor null in a room entered by door X writes X's address at offset 2 and leaves indoor null afterwards. After X is retargeted and Y added, the next write uses Y. A room entered by both an elevator and an ordinary door gets the ordinary one, from both the constructor and the automatic path. A room entered only by an elevator gets the elevator instead of throwing. A save with indoor null and no door into its room throws InvalidOperationException from both GetROMdata and GetXML. An explicit indoor that no longer leads into the room is still written unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -318,9 +319,9 @@
         public Address indooraddress;
         public byte indoorindex;
         [Category("Misc")]
-        [Description("The door used to load the room. Usually any door to the room works. Setting to 'None' will automatically select a door.")]
+        [Description("The door used to load the room. Usually any door to the room works. Setting to 'None' picks a door automatically each time the save is written, preferring non-elevator doors.")]
         [TypeConverter(typeof(TypeConverterDoor))]
-        public Door indoor { get; set; }    //determines the entrance vector of the door (used when entering a save room)
+        public Door indoor { get; set; }    //determines the entrance vector of the door (used when entering a save room); null picks one automatically at every write
         [Category("Misc")]
         [Description("Unused variable.")]
         [TypeConverter(typeof(TypeConverterHex))]
@@ -423,29 +424,15 @@
             this.samusy = copyData.samusy;
         }
         /// <summary>
-        /// New save for a room. Picks the first door, in any room linked from this one, that leads
-        /// back into it. indoor stays null when none is found, and the positions are defaults.
+        /// New save for a room. The entrance door is picked from the rooms linked from this one,
+        /// by the same rule as the automatic choice: a door leading back into this exact room,
+        /// non-elevator doors first. indoor stays null when none is found, and the positions are
+        /// defaults.
         /// </summary>
         public SaveRoom(Room room) : base(0x80)
         {
             this.saveindex = 0x00;
-            this.indoor = null;
-            bool found = false;
-            foreach(Door d in room.doorlist.doors)
-            {
-                foreach(Door d2 in d.toroom.doorlist.doors)
-                {
-                    if(d2.toroom.Equals(room))
-                    {
-                        this.indoor = d2;
-                        found = true;
-                        break;
-                    }
-                }
-                // The inner break leaves only the inner loop, so the flag stops the outer one too.
-                if (found == true)
-                    break;
-            }
+            this.indoor = FindIndoor(room.doorlist.doors.Select(d => d.toroom), room);
             this.thisroom = room;
             this.unused = 0x0000;
             this.screenx = 0x0000;
@@ -514,37 +501,61 @@
             return 14;
         }
         /// <summary>
-        /// Returns the first non-elevator door in the room graph that leads into thisroom, or null
-        /// if there is none. MainForm.roomgraph must be loaded.
-        /// </summary>
-        Door getAnyIndoor()
-        {
-            foreach (Room room in MainForm.roomgraph.rooms)
-            {
+        /// Searches the doors of the given rooms for one whose toroom is target itself. The first
+        /// non-elevator door wins; an elevator door is returned only if no other door leads in.
+        /// Null rooms are skipped. Returns null when nothing leads into target.
+        /// </summary>
+        static Door FindIndoor(IEnumerable<Room> rooms, Room target)
+        {
+            Door elevatordoor = null;
+            foreach (Room room in rooms)
+            {
+                if (room == null)
+                    continue;
                 foreach (Door door in room.doorlist.doors)
                 {
+                    if (!Object.ReferenceEquals(door.toroom, target))
+                        continue;
                     if (door.elevator == false)
-                    {
-                        if (Object.ReferenceEquals(door.toroom, this.thisroom))
-                        {
-                            return door;
-                        }
-                    }
+                        return door;
+                    if (elevatordoor == null)
+                        elevatordoor = door;
                 }
             }
-
-            return null;
+            return elevatordoor;
+        }
+        /// <summary>
+        /// Returns the door to use for thisroom when no door is set: the first non-elevator door
+        /// in the room graph that leads into it, else the first elevator door, else null.
+        /// MainForm.roomgraph must be loaded.
+        /// </summary>
+        Door getAnyIndoor()
+        {
+            return FindIndoor(MainForm.roomgraph.rooms.Cast<Room>(), this.thisroom);
+        }
+        /// <summary>
+        /// The entrance door to write. A door set in indoor is used as it is. When indoor is null
+        /// the door is chosen afresh by getAnyIndoor and not stored, so None stays automatic and
+        /// follows later changes to the room graph.
+        /// </summary>
+        Door ResolveIndoor()
+        {
+            if (this.indoor != null)
+                return this.indoor;
+            if (this.thisroom == null)
+                throw new InvalidOperationException(String.Format("{0} has no room, so no entrance door can be chosen.", this.ToString()));
+            Door door = getAnyIndoor();
+            if (door == null)
+                throw new InvalidOperationException(String.Format("{0}: no door leads into its room, so an entrance door has to be set.", this.ToString()));
+            return door;
         }
         public override void GetROMdata(byte[] data, ushort index)
         {
-            // Resolved before writing because offset 2 needs a door address. thisroom must be set,
-            // and at least one non-elevator door must enter it, or the dereferences below throw.
-            if(this.indoor == null)
-            {
-                this.indoor = getAnyIndoor();
-            }
+            // Offset 2 needs a door address. The door is resolved for this write only and indoor
+            // is left as it is. thisroom must be set for the room pointer at offset 0.
+            Door door = ResolveIndoor();
             ROM.ShortAddressToArray(data, index, this.thisroom.address);
-            ROM.ShortAddressToArray(data, (UInt16)(index + 2), this.indoor.address);
+            ROM.ShortAddressToArray(data, (UInt16)(index + 2), door.address);
             ROM.ShortToArray(data, (UInt16)(index + 4), this.unused);
             ROM.ShortToArray(data, (UInt16)(index + 6), this.screenx);
             ROM.ShortToArray(data, (UInt16)(index + 8), this.screeny);
@@ -554,11 +565,8 @@
 
         public override System.Xml.XmlElement GetXML(System.Xml.XmlDocument doc)
         {
-            // The same lazy resolution as GetROMdata, which changes indoor as a side effect.
-            if (this.indoor == null)
-            {
-                this.indoor = getAnyIndoor();
-            }
+            // Resolved the same way as in GetROMdata, without changing indoor.
+            Door door = ResolveIndoor();
             System.Xml.XmlElement node = doc.CreateElement("SaveRoom");
             System.Xml.XmlElement element;
 
@@ -567,10 +575,10 @@
             // its index in that room's door list. These are the attributes the XML constructor
             // reads back.
             element = doc.CreateElement("indoor");
-            element.SetAttribute("roomarea", String.Format("{0:X2}", indoor.fromroom.area));
-            element.SetAttribute("roomindex", String.Format("{0:X2}", indoor.fromroom.index));
-            element.SetAttribute("doorindex", String.Format("{0:X2}", indoor.fromroom.doorlist.doors
-                .FindIndex(delegate(Door d) {return Object.ReferenceEquals(d, indoor);})));
+            element.SetAttribute("roomarea", String.Format("{0:X2}", door.fromroom.area));
+            element.SetAttribute("roomindex", String.Format("{0:X2}", door.fromroom.index));
+            element.SetAttribute("doorindex", String.Format("{0:X2}", door.fromroom.doorlist.doors
+                .FindIndex(delegate(Door d) {return Object.ReferenceEquals(d, door);})));
             node.AppendChild(element);
 
             element = doc.CreateElement("unused");
